When the achievement panel is opened again, it keeps showing the figures from the last time it was open until the server replies. If the reply cannot be parsed, those old figures stay on screen indefinitely. The panel should show a neutral placeholder in every statistic while it waits, so that out-of-date or another session's numbers are never shown as current.

Right now `OnEnable` only fires `getReadInfoToServer(ReadInfoCall)`. Nothing touches the labels until the reply arrives and `ShowUI` overwrites them. The panel object is probably reused between openings rather than rebuilt, since `Awake` wires the listeners only once. That means every `Text` still holds whatever the previous `ShowUI` wrote. The comment in `ReadInfoCall` already admits the worst case: when `ToJObject` yields null, `ShowUI` is skipped and the labels keep whatever they showed before. A slow or failed request therefore presents stale numbers as if they were fresh.

I want a clear "no data yet" state. A small `ClearUI` method sets all fourteen labels to one placeholder, "--". `OnEnable` calls it just before sending the request. I considered clearing only on a parse failure inside `ReadInfoCall`. That still shows old figures for the whole round trip, and it misses the case where the callback never comes. Clearing on enable covers all three cases with one call. I also considered the empty string, but a blank label looks like a broken layout, while "--" clearly reads as "not available". I keep the placeholder in a single constant next to the method so that the text lives in one place.

Unity runs `Awake` before `OnEnable` on the first activation, so the label fields are assigned by the time `ClearUI` runs. If `Awake` itself failed partway through, some labels stay null. `ClearUI` would then throw before the request goes out. Today such a panel would probably fail later anyway, inside `ShowUI`. The buttons are left alone because only the figures are stale. The comment in `ReadInfoCall` becomes false: after a failed parse the labels now keep the placeholder set in `OnEnable`, not the previous values. I reword it to say that. When `ShowUI` throws on a missing key partway through, the labels after that point also keep "--" rather than old numbers, which is the more honest outcome.

Take an example. The first opening returns `book_num` 12, so `ReadTotalNum` shows "12" under both the old and the new lines. The panel is closed and opened again, and the reply is slow. Today `ReadTotalNum` shows "12" until the new reply lands. With the change it shows "--" and then the new value. If that second reply is not valid JSON, today the label stays at "12" for good. With the change it stays at "--", and so do the other thirteen labels.

A test should enable the panel and check, before invoking the callback, that every statistic label reads "--". It should then feed a valid reply and check the values. Finally it should disable and re-enable the panel and confirm the labels read "--" again, and stay that way after an unparseable reply. The close path through `OnClickReturn` and `ClosePanel(86)` is unaffected, so existing checks that the panel is hidden should keep passing.

@@ -73,6 +73,9 @@
 
     private void OnEnable()
     {
+        // The labels are reset first so figures from an earlier opening are not shown while the
+        // new request is pending.
+        ClearUI();
         // Fetching on each enable refreshes the figures every time the panel opens, not only on
         // first creation.
         SingletonMonoBehaviour<NetManager>.Instance.getReadInfoToServer(ReadInfoCall);
@@ -82,8 +85,8 @@
     {
         Debug.Log(info);
         JObject jsonInfo = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(info);
-        // When parsing yields null, ShowUI is skipped and the labels keep whatever they showed
-        // before.
+        // When parsing yields null, ShowUI is skipped and the labels keep the placeholder set in
+        // OnEnable.
         if (jsonInfo!=null)
         {
             // Only the "info" object is passed on; ShowUI reads all of its figures from the three
@@ -118,6 +121,28 @@
         ENEveryDayTime.text = info["en_info"]["daily_time"].Value<string>();//日均学习时长
     }
 
+    private const string EmptyValue = "--";   //数据返回前的占位
+
+    private void ClearUI()
+    {
+        ReadTotalNum.text = EmptyValue;
+        DayNum.text = EmptyValue;
+        CNReadNum.text = EmptyValue;
+        ReadTime.text = EmptyValue;
+        ENReadNum.text = EmptyValue;
+
+        StartNum.text = EmptyValue;
+        EndNum.text = EmptyValue;
+
+        ENStudyDay.text = EmptyValue;
+        ENReadTime.text = EmptyValue;
+        ENWordNum.text = EmptyValue;
+        ENSkillWordNum.text = EmptyValue;
+        ENReadLevel.text = EmptyValue;
+        ENSentenceNum.text = EmptyValue;
+        ENEveryDayTime.text = EmptyValue;
+    }
+
     //返回
     private void OnClickReturn()
     {
